Choosing a storage device is only possible through a request that holds its caller until the player has finished. While the Guide is on screen the calling thread spins, so a screen that asks from its update loop cannot draw or animate in the meantime. Make it possible to start a selection that returns at once, move it forward once per frame, and see whether it is waiting, open, chosen or cancelled. The existing blocking request must keep its answers for current callers. If called while such a selection is open, it should finish that one.

StrageSelectRequest gives its answer as a bool that says whether a device was chosen, so it cannot return before the player has decided. Its own comment is frank about the cost: it busy-waits until the Guide is hidden, and that blocks the calling thread for as long as the Guide stays visible. For a game, the calling thread is probably the one that also updates and draws, so everything on screen stops for that period.

The cause is the shape of the method rather than a wrong condition. A single bool has room for chosen and not chosen, but not for "not yet". ScreenManager and ScriptTitleScreen both call the request as a plain statement and ignore the result, so they have no means of carrying on and asking again later. What is missing is a state that survives between calls, plus a step that a caller can take each frame without waiting.

I therefore want an enum, StrageSelectState, with None, Waiting, Selecting, Selected and Canceled, and a SelectState property that anyone can read but only this class sets. BeginStrageSelect moves the state to Waiting and returns straight away. UpdateStrageSelect does at most one transition per call: it opens the selector once the Guide is hidden, or collects the device once the selector has completed, and otherwise just reports the current state.

Running the existing request on a worker thread would also free the caller, but it keeps the spin alive on another thread and lets the static device field be written there while the game reads it. A timeout on the wait would only shorten the freeze, and it would need a third meaning for the bool. Polling matches how a screen already lives, one update at a time, and needs no locking as long as all calls come from the same thread.

For the polled path I pass null as the selector callback and call EndShowSelector from UpdateStrageSelect instead of reusing GetDevice. A callback may run on another thread, and its finishing is a separate event from the result being marked complete. If I watched IsCompleted and then read what GetDevice had stored, I could look too early and take a chosen device for a cancelled one. Ending the operation in the same step that reads it removes that question, and the result is still ended exactly once.

Take a Guide that stays open for 120 frames after a screen asks for storage, and then a player who picks a device. Under the present lines that is one StrageSelectRequest call which spans the whole period and finally returns true. Under the new lines BeginStrageSelect returns true immediately, UpdateStrageSelect returns Waiting on each of those 120 frames, Selecting once the Guide is gone and the selector is open, and Selected on the first call after the selector completes. The screen can draw between any two of those calls.

For the opposite outcome, suppose EndShowSelector gives null because the player backs out. The present request returns false in that case, and it still does, since its result now comes from a state that is Canceled exactly when device is null. The polled path ends in Canceled from the same test. Both routes share the null check as their only criterion, so they cannot disagree about what counts as a choice.

The two routes can meet, and that needs care. If the blocking request runs while a polled selector is open, going on into its busy-wait would mean sitting until the Guide closes and then asking the player a second time, with the first result never collected. So in the Selecting state it waits on the stored result, lets UpdateStrageSelect collect it and returns whether that gave Selected. If the polled selection is only Waiting, nothing has been opened yet, so the blocking request simply carries on and records its outcome in SelectState, which a later poll then sees. Callers that never start a polled selection never reach the Selecting state and keep their present path.

Starting twice is the other likely misuse. BeginStrageSelect returns false while a selection is Waiting or Selecting and leaves it untouched, so a button pressed repeatedly cannot restart it. From None, Selected or Canceled it begins afresh, which lets a player who cancelled try again. The player index is read when the selector opens, with the same fall back to player one, so a change of ControllingPlayer during the wait is honoured. SelectState is assigned after BeginShowSelector returns, so if that call throws, the state remains Waiting and the next update can try again.

The comment on the device field says GetDevice stores the selected device, which becomes only half the truth, so it has to name UpdateStrageSelect as well. The new selectResult field holds the open operation and goes back to null once it has been ended. I leave the screens that use the blocking request as they are; moving them to the polled form means giving each one a place to wait in its own update, and that is a separate decision.

The transitions are what a test should pin down: BeginStrageSelect returns true from None and false on an immediate second call, with SelectState at Waiting, and UpdateStrageSelect from None stays at None. Those need no selector at all. Because the state is static, such tests have to allow for whatever an earlier one left behind. The parts that depend on the Guide and on a real selector, including the blocking request finishing an open one, probably have to be checked by hand on a machine where the selector can be shown.

@@ -8,14 +8,36 @@
 namespace GameRuntime
 {
     /// <summary>
+    /// ストレージ選択の状態
+    /// </summary>
+    public enum StrageSelectState
+    {
+        /// <summary>未要求</summary>
+        None,
+        /// <summary>Guideが閉じるのを待っている</summary>
+        Waiting,
+        /// <summary>選択画面を表示中</summary>
+        Selecting,
+        /// <summary>選択済み</summary>
+        Selected,
+        /// <summary>デバイスが選ばれなかった</summary>
+        Canceled
+    }
+
+    /// <summary>
     /// ストレージ管理
     /// </summary>
     public static class StrageManager
     {
         /// <summary>
-        /// Set to null before each selector request; GetDevice stores the selected device.
+        /// Set to null before each selector request; GetDevice or UpdateStrageSelect stores the selected device.
         /// </summary>
         private static StorageDevice device;
+
+        /// <summary>
+        /// Selector opened by UpdateStrageSelect; null when none is open.
+        /// </summary>
+        private static IAsyncResult selectResult;
 
         /// <summary>
         /// セーブデータ
@@ -25,6 +47,10 @@
         /// ストレージデバイス取得のためのインデックス
         /// </summary>
         public static PlayerIndex? ControllingPlayer { get; set; }
+        /// <summary>
+        /// ストレージ選択の現在の状態
+        /// </summary>
+        public static StrageSelectState SelectState { get; private set; }
 
         /// <summary>
         /// ストレージのデバイス選択
@@ -34,6 +60,13 @@
         {
             // Falls back to player one when no controlling player has been chosen yet.
             PlayerIndex playerIndex = ControllingPlayer ?? PlayerIndex.One;
+            // A selector already opened by UpdateStrageSelect is finished here, not opened again.
+            if (SelectState == StrageSelectState.Selecting)
+            {
+                selectResult.AsyncWaitHandle.WaitOne();
+                return UpdateStrageSelect() == StrageSelectState.Selected;
+            }
+
             bool isWaitSuccess = false;
             // Busy-waits until the Guide is hidden before opening the selector; this blocks the
             // calling thread for as long as the Guide stays visible.
@@ -50,16 +83,49 @@
             }
 
             // The device is set by GetDevice when the selector completes.
-            if (device == null)
-            {
-                return false;
-            }
-            return true;
+            SelectState = (device == null) ? StrageSelectState.Canceled : StrageSelectState.Selected;
+            return SelectState == StrageSelectState.Selected;
         }
 
         static void GetDevice(IAsyncResult result)
         {
             device = StorageDevice.EndShowSelector(result);
+        }
+
+        /// <summary>
+        /// ストレージのデバイス選択を開始する（待機しない）
+        /// </summary>
+        /// <returns>すでに選択が進行中ならfalse</returns>
+        public static bool BeginStrageSelect()
+        {
+            if (SelectState == StrageSelectState.Waiting || SelectState == StrageSelectState.Selecting)
+            {
+                return false;
+            }
+            SelectState = StrageSelectState.Waiting;
+            return true;
+        }
+
+        /// <summary>
+        /// デバイス選択を進める（毎フレーム呼び出す）
+        /// </summary>
+        /// <returns>更新後の状態</returns>
+        public static StrageSelectState UpdateStrageSelect()
+        {
+            if (SelectState == StrageSelectState.Waiting && !Guide.IsVisible)
+            {
+                device = null;
+                selectResult = StorageDevice.BeginShowSelector(ControllingPlayer ?? PlayerIndex.One, null, null);
+                SelectState = StrageSelectState.Selecting;
+            }
+            else if (SelectState == StrageSelectState.Selecting && selectResult.IsCompleted)
+            {
+                // Ended here rather than in a callback, so the device is known before the state changes.
+                device = StorageDevice.EndShowSelector(selectResult);
+                selectResult = null;
+                SelectState = (device == null) ? StrageSelectState.Canceled : StrageSelectState.Selected;
+            }
+            return SelectState;
         }
 
         /// <summary>
